A prompt cannot be shown with a single answer through the popup stack. Passing null as the "no" label, to `ShowPopup<Prompt>` or to the `Confirm` extension, leaves a blank button on screen that still answers "no" when tapped. When a prompt does have only one button, that button stays at the left of the screen instead of in the middle. I want a null "no" label to hide the second button and centre the remaining one, however the prompt is shown. Callers should also have an `Alert` shortcut for these acknowledge-only popups.

A `Prompt` has two ways to get its texts. The constructor takes message, yes and no. When `no` is null, it skips creating `NoButton` altogether. `OnPush` takes the same three values from the push arguments and copies them onto the existing controls. The two paths disagree about null. The constructor treats a null `no` as "no second button", but `OnPush` turns a null third argument into an empty label with `args[2] as string ?? ""`.

The push path is the common one. The `Confirm` extension calls `ShowPopup<Prompt>(message, yes, no)`, which probably builds the prompt through the parameterless constructor. That constructor passes "NO", so `NoButton` always exists there. Take `from.Confirm("Leave?", handler, "OK", null)`. The arguments are {"Leave?", "OK", null}, and `OnPush` sets `NoButton.Label` to "". The result is a blank 360x160 button at 580,1100. `OnTap` still checks only `NoButton != null`, so a tap on that blank area calls `Answer(false)`. The caller asked for an acknowledge popup and gets a hidden "no" answer.

The second weakness is layout. Yes sits at X 140 because it shares the row with no at 580. The class summary gives a 1080-wide screen, and 140 + 360 leaves a gap of 80 before 580, so the pair is centred as a pair. A lone yes button at 140, as the constructor produces for `no == null` (probably how some subclasses use it), is visibly off to the left. One 360-wide button is centred at (1080 - 360) / 2 = 360.

I want one rule for both paths: null means there is no second answer. On the push path `NoButton` already exists, so I hide it through its `Visible` flag and do not tear it down. In `OnPush`, when `NoButton` is present, I compute whether a second answer is wanted: true when fewer than three arguments came in, or when the third one is not null. The label is rewritten only when a third argument actually came and is not null. A non-string, non-null third argument still falls back to "" as before.

Setting visibility in every push, not only when hiding, matters if a popup instance is ever reused by the stack. Without it, a prompt hidden by one push would stay single-button on the next push that passes only a message. I do not know whether the stack pools instances, probably not, but resetting costs nothing. It also keeps pushes with fewer than three arguments behaving exactly as today: the no button is shown, and its label is whatever it already had.

I considered creating `NoButton` lazily on push when the constructor left it null and a label arrives. That would turn `NoButton` from null into an object for subclasses that deliberately pass null. `OnTap` and possibly subclass code branch on that null, so I leave it alone. When `NoButton` is null, `OnPush` ignores the third argument, as it does now.

Placement goes into a small private `LayoutButtons` method. It puts `YesButton` at X 140 when a visible no button is present and at 360 otherwise. The constructor calls it once the buttons exist, and `OnPush` calls it after visibility is settled. One method keeps the two coordinates in one place, so the constructor and push paths cannot drift apart again. Y stays at 1100 and the hit rectangles are untouched. The no button never moves, because it is either at 580 or hidden.

`OnTap` gains a `NoButton.Visible` check next to the null check. I expect the engine not to route taps to invisible objects, but I have not confirmed that. The explicit check makes the guarantee independent of that detail: a hidden no button can never produce `Answer(false)` through a tap. `Answer` itself stays public and unchanged. Code that calls `Answer(false)` directly on a single-button prompt still gets what it asks for.

Callers will notice that single-button prompts built through the constructor now show their yes button centred at 360 instead of 140. That is the point of the change, but I say it in the task because subclasses built on `Prompt` with a null no label will shift. Two-button prompts keep the same coordinates and labels. The tests that tap `prompt.YesButton` or `rate.NoButton`, or read `MessageTextField.Text`, see nothing different.

For callers I add `Alert` extensions next to `Confirm`, for both `DisplayObject` and `IGofer`. They forward to `Confirm` with the given ok label, defaulting to "OK", and a null no label. The handler is optional, because an acknowledge popup often needs no reaction. `prompt.Confirm += null` is a harmless no-op in C#, so `Confirm` needs no extra branch for it. `Alert` returns null when there is no popup stack, like `Confirm`. The `IGofer` overload goes through `Node`, the same as its sibling.

The class summary and the `Confirm` doc comment both need new wording. The summary describes yes at 140 as fixed and only mentions the no button being left out when it has no label. It should say that the no button is hidden on push and that a lone yes button moves to the centre. The `Confirm` doc should say that passing null for `no` gives a single centred button.

A test should push a `Prompt` with {"Leave?", "OK", null} and check four things: `NoButton.Visible` is false, `YesButton.X` is 360, `YesButton.Label` is "OK", and tapping `NoButton` raises no `Confirm`. A second push of the same instance with {"Sure?", "YES", "NO"} should bring `NoButton` back, visible and labelled "NO", and put yes back at 140. A third case should call `Alert` with no handler, tap the yes button, and check that the prompt leaves its stack without throwing.

@@ -10,8 +10,9 @@
 namespace UserInterface.Controls.Menus.Popups
 {
 	/// <summary>
-	/// A question with a yes and a no button (the no button is left out when it has no label),
-	/// across the middle of the 1080x1920 screen: yes at 140,1100 and no at 580,1100, both 360x160.
+	/// A question with a yes and a no button (the no button is left out when it has no label,
+	/// and hidden when a push passes null for it), across the middle of the 1080x1920 screen:
+	/// yes at 140,1100 and no at 580,1100, both 360x160. A lone yes button is centred at 360,1100.
 	/// An answer raises Confirm once and takes the prompt off its stack.
 	/// </summary>
 	public class Prompt : Popup
@@ -46,6 +47,7 @@
 				AddChild(NoButton);
 			}
 
+			LayoutButtons();
 			TouchTap += OnTap;
 		}
 
@@ -65,10 +67,26 @@
 			{
 				YesButton.Label = args[1] as string ?? "";
 			}
-			if (args.Length > 2 && NoButton != null)
+			if (NoButton != null)
 			{
-				NoButton.Label = args[2] as string ?? "";
+				// A null no label asks for a single answer; fewer arguments keep the no button.
+				bool hasNo = args.Length <= 2 || args[2] != null;
+				NoButton.Visible = hasNo;
+				if (hasNo && args.Length > 2)
+				{
+					NoButton.Label = args[2] as string ?? "";
+				}
 			}
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// Yes shares the row with a visible no button, or sits alone in the middle of the screen.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			bool hasNo = NoButton != null && NoButton.Visible;
+			YesButton.X = hasNo ? 140 : 360;
 		}
 
 		private void OnTap(object sender, TouchEventArgs touchEvent)
@@ -83,7 +101,7 @@
 			{
 				Answer(true);
 			}
-			else if (NoButton != null && (target == NoButton || target.IsChildOf(NoButton)))
+			else if (NoButton != null && NoButton.Visible && (target == NoButton || target.IsChildOf(NoButton)))
 			{
 				Answer(false);
 			}
@@ -105,7 +123,8 @@
 	{
 		/// <summary>
 		/// Shows a prompt on the popup stack nearest to <paramref name="from"/>; the handler gets
-		/// the answer. Returns null when no popup stack is up the tree.
+		/// the answer. A null <paramref name="no"/> shows a single, centred button.
+		/// Returns null when no popup stack is up the tree.
 		/// </summary>
 		public static Prompt Confirm(this DisplayObject from, string message, EventHandler<Prompt.PromptEventArgs> handler, string yes = "YES", string no = "NO")
 		{
@@ -121,5 +140,20 @@
 		{
 			return from.Node.Confirm(message, handler, yes, no);
 		}
+
+		/// <summary>
+		/// Shows a prompt with a single, centred button on the popup stack nearest to
+		/// <paramref name="from"/>; the handler, if any, gets Confirmed true once it is tapped.
+		/// Returns null when no popup stack is up the tree.
+		/// </summary>
+		public static Prompt Alert(this DisplayObject from, string message, EventHandler<Prompt.PromptEventArgs> handler = null, string ok = "OK")
+		{
+			return from.Confirm(message, handler, ok, null);
+		}
+
+		public static Prompt Alert(this IGofer from, string message, EventHandler<Prompt.PromptEventArgs> handler = null, string ok = "OK")
+		{
+			return from.Node.Alert(message, handler, ok);
+		}
 	}
 }
